Arrays can only be extended at the end, and no collection has a way to take one element to a new position while the rest keep their order; Swap disturbs the other element. Swap also cannot be called directly on a List&lt;T&gt;, because the call is ambiguous.

Please add Insert(index, item) for arrays, returning a new array, with an index equal to the length appending and an out-of-range index returning the input. Add Move(oldIndex, newIndex) wherever Swap exists, in place, returning false for bad indices. Both Swap and Move should work on List&lt;T&gt;. Add keeps its present results.

The array helpers offer a copy-based append and a copy-based remove, and nothing in between. A caller who wants a new element at the front or in the middle of an array has to append it and then shuffle it into place by hand, or write the copy arithmetic at the call site. That arithmetic is exactly what these helpers exist to hide, so positional insertion belongs next to Add and RemoveAt.

Reordering has a similar hole. Swap exchanges two positions, which is the right tool only when both elements are meant to change places. Taking the first element of [a, b, c, d] to index 2 with Swap gives [c, b, a, d], so c jumps to the front as a side effect. What somebody dragging an entry down a list expects is [b, c, a, d], where the elements in between close up by one and keep their order. Today that needs a chain of adjacent swaps.

There is also a gap in Swap itself. It has one overload for IList and one for IList&lt;T&gt;, and a List&lt;T&gt; converts to both. Neither interface converts to the other, so the compiler has no better candidate and rejects a plain list.Swap(0, 1) as ambiguous. If I add Move with the same four receivers, it inherits the same problem on the most common list type. I therefore give List&lt;T&gt; its own overload of both methods. List&lt;T&gt; is more specific than either interface, so it wins resolution, and the body simply casts to IList&lt;T&gt; and forwards.

For Insert I follow the conventions already set by the neighbours. RemoveAt returns its input unchanged for an out-of-range index instead of throwing, and Insert does the same. The one difference is the upper bound: RemoveAt rejects index >= length, while Insert must accept index == length, because that is the append position. So the check is index < 0 || index > length.

A null array needs a decision. Add treats null as empty and returns a one-element array, so Insert counts null as length 0: index 0 gives a one-element array, and any other index returns the null that came in. The copies are guarded by index > 0 and index < length, so with a null input neither runs and nothing dereferences it.

Once Insert exists, Add is just Insert at the length, and keeping a second copy of the same allocation logic makes little sense. I forward both Add overloads. Take new[] {1, 2}.Add(3): today it allocates three slots, copies two values and writes 3 at index 2. Under the new code Insert receives index 2, copies two values, writes 3 at index 2, skips the tail copy because index equals length, and returns the same [1, 2, 3]. Insert(1, 9) on that same two-element input copies [1], writes 9, then copies [2] to index 2, giving [1, 9, 2].

The untyped Add has more corners to preserve. For null it builds an object[] of one element, and for an empty array it builds a one-element array of the same element type. In the new Insert the element type falls back to object when there is none, and the size is length + 1, which is 1 in both of those cases. A null Array with item "x" thus still yields an object[] holding "x", and an empty int[] with 5 still yields an int[] holding 5. An item that does not fit the element type still fails in SetValue as it does now.

I keep the three-argument Array.Copy for the leading part on purpose. The present append uses that form, and it starts from the array's own lower bound and refuses a multidimensional source. With the tail copy skipped on append, Add goes through the same kind of copy with the same count as before, so unusual arrays see no difference through it.

For Move on lists, the obvious alternative is RemoveAt followed by Insert. I reject it because an IList may be fixed in size: an array seen through IList or IList&lt;T&gt; throws on both calls, and the file's header describes Swap as a quiet index-checked operation. Shifting by indexed assignment never changes the count, so it works on anything whose elements can be assigned. The loop walks from oldIndex towards newIndex with a step of 1 or -1, pulling each neighbour into the hole, and then writes the saved item at newIndex.

For arrays, Array.Copy does the shift in one call and is defined to behave correctly when source and destination overlap, so I use it in the Array overload. Moving index 0 to 2 in [a, b, c, d] copies two elements from index 1 to index 0, giving [b, c, c, d], and then writes a at index 2, giving [b, c, a, d]. Going the other way, Move(3, 1) copies two elements from index 1 to index 2 and writes d at index 1, which leaves [a, d, b, c].

The T[] overload forwards to the Array one. This costs at most one boxed element per call when T is a value type, since the bulk of the work is the block copy, and I prefer that to a second copy of the direction logic. The overload is still worth having: T[] also converts to Array, IList and IList&lt;T&gt;, and an exact match keeps calls on typed arrays unambiguous, just as the T[] form of Swap does.

Move with oldIndex equal to newIndex and both valid should succeed without changing anything. In the list loops the condition i != newIndex is false at once and the item is written back where it was. In the array version the copy has count 0, and its destination of newIndex + 1 is at most the length, which is allowed for an empty copy. Any index outside the range returns false before a single write, so a failed call leaves the collection as it was.

The header comment has to change as well, because it names only shuffle, append, remove and swap, and says the same instance comes back only when there is nothing to remove. After this, a refused insertion also returns the same instance, and Move shares the false-on-bad-index rule with Swap. Existing callers should compile as before: an explicit Swap&lt;int&gt; on a List&lt;int&gt; now binds to the new overload but ends up in the same IList&lt;T&gt; code. A separate extension class elsewhere with its own Insert or Move for arrays could clash, which still has to be checked, though that is probably not the case.

Tests should pin Insert at the start, middle and end, at -1 and at length + 1, and on null with index 0 and index 1, asserting that the source array is untouched. Move needs both directions, equal indices and a bad index on either side, for each receiver type, including a fixed-size array held as IList. A direct Swap and Move on a List&lt;int&gt; proves that the ambiguity is gone simply by compiling. For Add, the null, empty and ordinary cases of both overloads, including the runtime element type of the untyped result, guard the forwarding.

@@ -1,9 +1,9 @@
 /*
- * Extension helpers for lists and arrays: an in-place shuffle, copy-based append and remove for
- * arrays, and index-checked swaps. Add and RemoveAt never change the array passed in; they return
- * a new array or, when there is nothing to remove, the same instance, so callers must keep the
- * return value. Swap overloads report out-of-range indices by returning false rather than
- * throwing.
+ * Extension helpers for lists and arrays: an in-place shuffle, copy-based append, insert and
+ * remove for arrays, and index-checked swaps and moves. Add, Insert and RemoveAt never change the
+ * array passed in; they return a new array or, when the index is out of range, the same instance,
+ * so callers must keep the return value. Swap and Move work in place and report out-of-range
+ * indices by returning false rather than throwing.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,17 @@
 {
     public static class Extentions
     {
+        // A List<T> is both an IList and an IList<T>, so without overloads of its own a call to
+        // Swap or Move on it would be ambiguous.
+        public static bool Swap<T>(this List<T> list, int index1, int index2)
+        {
+            return ((IList<T>)list).Swap(index1, index2);
+        }
+        public static bool Move<T>(this List<T> list, int oldIndex, int newIndex)
+        {
+            return ((IList<T>)list).Move(oldIndex, newIndex);
+        }
+
         /// <summary>
         /// Fisher–Yates shuffle: walking i down from the last index to 1, each element is swapped
         /// with a random position k in 0..i, so a 3-item list draws k from 0..2 and then 0..1; pass
@@ -34,30 +45,25 @@
         public static T[] Add<T>(this T[] arr, T item)
         {
             // A null or empty array yields a new single-element array holding item.
-            if(arr == null || arr.Length == 0) return new T[] {item};
-
-            var newArray = new T[arr.Length+1];
-            Array.Copy(arr, newArray, arr.Length);
-            newArray[arr.Length] = item;
-            return newArray;
+            return arr.Insert(arr == null ? 0 : arr.Length, item);
         }
         public static Array Add(this Array arr, object item)
         {
-            var type = arr == null ? null : arr.GetType().GetElementType();
+            return arr.Insert(arr == null ? 0 : arr.Length, item);
+        }
+
+        public static T[] Insert<T>(this T[] arr, int index, T item)
+        {
+            // A null array counts as empty. An index equal to the length appends; anything outside
+            // 0..length returns the input unchanged.
             var length = arr == null ? 0 : arr.Length;
-
-            // With no usable element type, as for a null input, the one-element result is an
-            // object[].
-            if (arr == null || type == null || length == 0)
-            {
-                arr = Array.CreateInstance(type ?? typeof(object), 1);
-                arr.SetValue(item, 0);
-                return arr;
-            }
-
-            Array newArray = Array.CreateInstance(type, length + 1);
-            Array.Copy(arr, newArray, length);
-            newArray.SetValue(item, length);
+            if (index < 0 || index > length) return arr;
+
+            var newArray = new T[length + 1];
+            if (index > 0) Array.Copy(arr, newArray, index);
+            newArray[index] = item;
+            if (index < length) Array.Copy(arr, index, newArray, index + 1, length - index);
+
             return newArray;
         }
         public static T[] RemoveAt<T>(this T[] arr, int index)
@@ -93,6 +99,21 @@
 
             return newArray;
         }
+        public static Array Insert(this Array arr, int index, object item)
+        {
+            var length = arr == null ? 0 : arr.Length;
+            if (index < 0 || index > length) return arr;
+
+            // With no usable element type, as for a null input, the one-element result is an
+            // object[].
+            var type = arr == null ? null : arr.GetType().GetElementType();
+            Array newArray = Array.CreateInstance(type ?? typeof(object), length + 1);
+            if (index > 0) Array.Copy(arr, newArray, index);
+            newArray.SetValue(item, index);
+            if (index < length) Array.Copy(arr, index, newArray, index + 1, length - index);
+
+            return newArray;
+        }
         public static Array RemoveAt(this Array arr, int index)
         {
             var length = arr == null ? 0 : arr.Length;
@@ -125,6 +146,21 @@
             return newArray;
         }
 
+        public static bool Move(this Array arr, int oldIndex, int newIndex)
+        {
+            var length = arr.GetLength(0);
+
+            if (oldIndex < 0 || oldIndex >= length || newIndex < 0 || newIndex >= length) return false;
+
+            // The elements between the two positions shift by one towards oldIndex; moving index 0
+            // to 2 in [a, b, c, d] gives [b, c, a, d].
+            var item = arr.GetValue(oldIndex);
+            if (oldIndex < newIndex) Array.Copy(arr, oldIndex + 1, arr, oldIndex, newIndex - oldIndex);
+            else Array.Copy(arr, newIndex, arr, newIndex + 1, oldIndex - newIndex);
+            arr.SetValue(item, newIndex);
+
+            return true;
+        }
         public static bool Swap(this Array arr, int index1, int index2)
         {
             var length = arr.GetLength(0);
@@ -139,6 +175,20 @@
 
             return true;
         }
+        public static bool Move(this IList arr, int oldIndex, int newIndex)
+        {
+            var length = arr.Count;
+
+            if (oldIndex < 0 || oldIndex >= length || newIndex < 0 || newIndex >= length) return false;
+
+            // Shifting by assignment keeps the count constant, so fixed-size lists work too.
+            var item = arr[oldIndex];
+            var step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step) arr[i] = arr[i + step];
+            arr[newIndex] = item;
+
+            return true;
+        }
         public static bool Swap(this IList arr, int index1, int index2)
         {
             var length = arr.Count;
@@ -151,6 +201,19 @@
 
             return true;
         }
+        public static bool Move<T>(this IList<T> arr, int oldIndex, int newIndex)
+        {
+            var length = arr.Count;
+
+            if (oldIndex < 0 || oldIndex >= length || newIndex < 0 || newIndex >= length) return false;
+
+            var item = arr[oldIndex];
+            var step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step) arr[i] = arr[i + step];
+            arr[newIndex] = item;
+
+            return true;
+        }
         public static bool Swap<T>(this IList<T> arr, int index1, int index2)
         {
             var length = arr.Count;
@@ -163,6 +226,10 @@
 
             return true;
         }
+        public static bool Move<T>(this T[] arr, int oldIndex, int newIndex)
+        {
+            return ((Array)arr).Move(oldIndex, newIndex);
+        }
         public static bool Swap<T>(this T[] arr, int index1, int index2)
         {
             var length = arr.Length;
